The price panel always recalculates both price columns. If an operator wants to change only one and clears the other percentage box, that other price is still overwritten, most likely with the plain base price. A cleared box should leave its price column untouched on every row processed. If both boxes are blank, execute should change nothing and return the operator to the first box. Entered values, including 0, must work as today.

SetPackData takes two plain decimals and assigns both Price and HPrice from STumiPrice before calling Update, so it has no way to express that one column should be left alone. The execute handler has the same limit: it passes the text of tuujou and tTextBox2 through UiMessages.ConvD and divides by 100, whatever the boxes contain. ConvD probably returns 0 for blank text. A ratio below 1 is then treated as an increase, so 0 becomes 1 and the price is reset to its base. Clearing a box looks like opting out, yet it discards whatever price the row held.

I want blank to be a state of its own, and a nullable decimal carries that with little disturbance. The handler produces null for a box that is empty after trimming, and SetPackData assigns a column only when its multiplier has a value. The existing adjustment can stay as written: comparing null with 1 using less-than is false, so a blank ratio passes by it and stays null. A checkbox per column would also work, but it needs designer changes and new caption messages, while the boxes can already be cleared. Using 0 as the signal would be wrong, because entering 0 is a legitimate way to set a price equal to its base.

Take a row with STumiPrice 1000, Price 1250 and HPrice 1200, with tuujou cleared and tTextBox2 holding "10". Today, assuming ConvD gives 0, sudeRatio goes from 0 to 1 and Price is overwritten with 1000, while HPrice becomes 1100. With the new behaviour sudeRatio is null, Price stays 1250 and HPrice still becomes 1100. With "30" and "10" in the boxes the multipliers are 1.3 and 1.1 as before, giving 1300 and 1100.

When both boxes are blank there is nothing to calculate, and going on would only write rows back with their own prices. The handler therefore returns right after reading the boxes, before any row is touched, and puts the focus in tuujou so the operator can type a percentage. I add no message for this, since new text would need a message number that I would have to confirm exists. Whitespace counts as blank because of the trim. Text that is not a number still goes to ConvD exactly as it does now.

Tests should pin down each box blank on its own, with the other column updated and the blank one keeping a value that differs from the base, so that an accidental reset shows up. They should also cover both boxes blank, where no price changes, and an explicit "0", which must still give the base price. A run over several selected rows is worth including, since the same pair of multipliers should apply to each. The form is opened from the menu and also constructed directly elsewhere; neither is affected, because only private methods change.

@@ -103,12 +103,19 @@
         /// <param name="AllMData"></param>
         /// <param name="Sudeyou"></param>
         /// <param name="Hakiyou"></param>
-        private void SetPackData(AlneNix.DataRowEditor AllMData, decimal Sudeyou, decimal Hakiyou)
+        private void SetPackData(AlneNix.DataRowEditor AllMData, decimal? Sudeyou, decimal? Hakiyou)
         {
             // Both prices scale the same base STumiPrice, for example base 1000 with multipliers
             // 1.3 and 1.1 gives Price 1300 and HPrice 1100; Update then writes the current row.
-            AllMData.Price = AllMData.STumiPrice * Sudeyou;
-            AllMData.HPrice = AllMData.STumiPrice * Hakiyou;
+            // A null multiplier leaves its price column as it is.
+            if (Sudeyou.HasValue)
+            {
+                AllMData.Price = AllMData.STumiPrice * Sudeyou.Value;
+            }
+            if (Hakiyou.HasValue)
+            {
+                AllMData.HPrice = AllMData.STumiPrice * Hakiyou.Value;
+            }
             AllMData.Update();
         }
 		 
@@ -196,15 +203,25 @@
         {
             List<int> SL  = this.MainDh.SelectedList();
             // Each box is read as a percentage, so the default "30" becomes 0.3 and "10" becomes
-            // 0.1.
-            decimal sudeRatio = UiMessages.ConvD(tuujou.Text) / 100;
-            decimal hakiRatio = UiMessages.ConvD(tTextBox2.Text) / 100;
+            // 0.1. A blank box gives null, which means that its price column is not updated.
+            decimal? sudeRatio = tuujou.Text.Trim().Length == 0
+                ? (decimal?)null : UiMessages.ConvD(tuujou.Text) / 100;
+            decimal? hakiRatio = tTextBox2.Text.Trim().Length == 0
+                ? (decimal?)null : UiMessages.ConvD(tTextBox2.Text) / 100;
+
+            //両方とも空白のときは何も更新しない
+            if (!sudeRatio.HasValue && !hakiRatio.HasValue)
+            {
+                tuujou.Focus();
+                return;
+            }
 
             //破棄金額が１より小さいとき変換
             if (sudeRatio < 1)
             {
                 // A ratio under 1 is treated as an increase, so 0.3 becomes 1.3 and -0.2 becomes
-                // 0.8, while an entry of "130" gives 1.3 and is used as is.
+                // 0.8, while an entry of "130" gives 1.3 and is used as is. A null ratio is never
+                // less than 1, so it stays null.
                 sudeRatio = 1 + sudeRatio;
             }
             //救済金額が１より小さいとき変換
